The button tests pack several unrelated behaviours into a few long facts. A single early failure hides every later check, and some behaviours are never tested at all. No test shows that a lift button can be pressed and scored again after the opposite button resets it. Nothing checks which sound or animation the side buttons play. The second auto-panel press is never checked for a restarted push, and the left/right shuttle is never checked for turning back. Each behaviour should get its own fact, and these gaps should be covered.

The file has three facts today. The first checks two different scripts, button_open_panel and button_auto_open_panel_down, one after the other in a single method. The third fact checks four separate things in sequence, sharing one level and one score counter: the up/down shuttle with its gun, fixedpanel, the left/right shuttle, and LiftPanelScore. If the up/down shuttle assertion fails, xUnit stops the method there. Nobody then learns whether fixedpanel or LiftPanelScore still work. Since GameTest resets the engine and the score for every test, splitting these into separate facts costs nothing and makes each failure point at one script.

The middle fact, for the four lift buttons, is the one that describes the most interesting rule: a pressed button scores once, and the opposite button "resets" it. Today it only shows half of that rule. It shows that a second up press at the guide scores nothing. It also shows that a down press under targettouchflag sets upScript.push_the_button and clears move_panel. It never presses up again after that reset, so nothing shows the reset has any effect on scoring or movement. That is the main gap I want to close. The fact's name promises "ResetTheOpposite", but the consequence of the reset is never observed.

Building the lift rig takes seven lines of wiring: the lift, four LiftButton calls with their guides and sound fields, the activation loop and a first frame. New lift facts need the same rig, and copying those lines would mean three copies of the guide coordinates. I will pull them into a static builder next to Guide. It makes the lift at (5, 0), wires the four buttons exactly as the existing fact does, activates the roots only after everything is wired, runs one frame, and hands back the buttons in up, down, left, right order. The lift comes back through an out parameter, which keeps to the plain C# the file already uses. The existing fact then unpacks the array into up, down, left and right, and the rest of its body stays untouched. The comment about activating roots after wiring moves into the builder's summary, where the activation now happens.

The first new lift fact presses up and runs fifteen frames, as the existing fact does. It then presses down with targettouchflag clear. The existing fact shows down scoring nothing only under the flag. Right and left score 500 each when the flag is clear, and down has never been pressed, so with the flag clear down should score its own 500. The total is then 1000, and up's push_the_button is set just as it is under the flag. After thirty frames the lift sits between −1.1 and −1, the same bound the existing fact uses for that trip. Then comes the new part: up is pressed a second time. Before the reset, pressing up at its guide left the total at 500. After the reset it should behave like a first press: the total becomes 1500, Lift_Up plays again, and thirty frames carry the lift the two units from −1 back between 1 and 1.1.

The second new lift fact covers the side buttons on their own. The existing fact checks their movement and the running score, but not what they play. The builder wires button_lift_right's Lift_Up field and button_lift_left's Lift_Down field, so I assert that a right press plays its Lift_Up and a left press plays its Lift_Down. I also assert that each press starts its root's animation, as the up press does. The scores should be 500 and then 1000, with nothing from an earlier up press, and right's push_the_button should be set by the left press. The movement bounds stay the ones the existing fact uses: 6 to 6.1 after fifteen frames, and 3.9 to 4 after thirty more.

For the panels, the first fact splits in two where the auto button is created. The plain button fact keeps its checks and adds one: after the second touch the panel is still not kinematic, so the ignored press does not undo the release. The auto fact now calls Level(1) itself and declares its own panel. It keeps every assertion it had. Today the second press is only checked for score. Velocity is checked for constancy over five frames, but only before that press. If the press restarted the push of 20 per step, one frame later the velocity would drop by another 0.4. So after the second touch I run one frame and require the velocity to still equal v exactly, and the panel to still be free. The comment over that block grows to say the push does not start again.

The shuttle fact keeps its up/down and gun checks under a name that says what it covers. I also drop LiftPanelScore from its lift. Nothing touches that lift in this fact, so the component would only add per-frame work without being tested. The fixedpanel line leaves this fact and moves into a new one.

In the fixedpanel fact, the panel no longer waits through forty-odd frames of shuttle motion before being moved. I run one frame first, so its start-up code has run before the move, then move it to (1, 1, 1). After one frame it must be back at (7, 7, Scenes.Z), as before. I then move it to (−2, 5, 0) and require the same snap-back, which shows the correction happens every time and is not a one-off in the first frame.

The left/right fact keeps the two bounds it had: 0.99 to 1.01 after ten frames, and −1.11 to −0.89 after twenty more. The up/down shuttle is checked for turning back from its lower guide, with y above −0.9 twelve frames later. The left/right one never is, though the existing comment says it "does the same along x". I add twelve more frames and require x above −0.9.

The LiftPanelScore fact builds its own lift with the collider and the score component, and a dummy at (0, 1). The existing comment says a touch followed by three frames adds 3, one point per frame. That implies the counting starts with the touch, so I first run three frames without a touch and require the score to stay at 0. Then comes the original sequence. Because the score starts from zero in every test, the totals are written as 0, 3 and 3 rather than relative to a saved value. So, for example, three untouched frames give 0 and the touch plus three frames gives 3. With the flag set, three more frames still leave 3, which is exactly the check the old fact made with "before + 3".

A few edge cases shape the numbers. The builder already runs the first frame, so the new lift facts start pressing immediately, the same as the existing fact after its Frames(1). In the reset fact, the lift travels two units at 0.1 per frame, which takes twenty frames. I give it thirty frames, like the existing down trip, so the lower bound of 1 is reached with margin. I assert the second Lift_Up right after the touch, not after frames, because the middle fact shows Lift_Up stops once the lift reaches the guide. In the side-button fact the lift's y stays at 0, which is where the side guides sit, so the x bounds carried over from the existing fact still apply.

I considered keeping the lift-panel fact whole and only appending the new checks. That keeps the chain problem, though, and the new left/right turn-back check would sit behind three unrelated failures. I also considered a theory with the four buttons as data, but each button has different field names and a different sound, and the checks differ per direction. Separate facts read more plainly in this file's style.

Every assertion from the old facts survives, with its bounds unchanged. The only thing that changes form is the relative score check in the LiftPanelScore part, which becomes absolute now that the test owns its whole score. The header comment gets one more sentence describing the new builder, so it still lists every helper the file defines.

@@ -3,7 +3,8 @@
  * public fields directly or by reflection, then driving them with simulated touches and frame
  * steps. The checks cover score, animations, sounds and rigidbody motion. Button and Panel build a
  * pressable object and a kinematic panel. LiftButton hangs a button under an inactive animated
- * root. Guide places the rotated markers that the lift scripts move toward. GameTest resets the
+ * root. Guide places the rotated markers that the lift scripts move toward. LiftButtons builds the
+ * whole four-button rig around one lift. GameTest resets the
  * engine and the score for every test, so score totals count from zero within one test.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
 	static GameObject Panel() { GameObject p = Make("panel", 3, 3, null, typeof(Rigidbody)); p.rigidbody.isKinematic = true; return p; }
 
 	[Fact]
-	public void PanelButtonsFreeThePanelOnceAndTheAutoOnePushesIt()
+	public void PanelButtonFreesThePanelOnlyOnce()
 	{
 		Level(1);
 		GameObject button = Button<button_open_panel>(1, 1), panel = Panel();
@@ -40,9 +41,16 @@
 		button.animation.Stop();
 		Touch(button, Dummy(1, 2), 0, 1);
 		Assert.False(button.animation.isPlaying);
-
+		// The ignored second touch leaves the already freed panel free.
+		Assert.False(panel.rigidbody.isKinematic);
+	}
+
+	[Fact]
+	public void AutoPanelButtonScoresAndPushesThePanelDownOnlyOnce()
+	{
+		Level(1);
 		GameObject auto = Button<button_auto_open_panel_down>(1, 1);
-		panel = Panel();
+		GameObject panel = Panel();
 		button_auto_open_panel_down script = auto.GetComponent<button_auto_open_panel_down>();
 		script.open_panel = panel.transform;
 		// Fills Button_001 to Button_003 with fresh sources; exactly one of the three should play
@@ -67,8 +75,12 @@
 		Frames(5);
 		Assert.Equal(v, panel.rigidbody.velocity);
 		Touch(auto, Dummy(1, 2), 0, 1);
-		// The second press adds nothing to the 500 from the first.
-		Assert.Equal(500, Global.TotalScore);
+		// The second press adds nothing to the 500 from the first, and it does not start the push
+		// again: one frame later the velocity is still exactly v.
+		Assert.Equal(500, Global.TotalScore);
+		Frames(1);
+		Assert.Equal(v, panel.rigidbody.velocity);
+		Assert.False(panel.rigidbody.isKinematic);
 	}
 
 	/// <summary>
@@ -97,18 +109,32 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Builds the lift at (5, 0) with its four buttons and their guides one unit away on each
+	/// side. All four roots are activated only after every field is wired, and one frame is run.
+	/// The buttons come back as up, down, left, right.
+	/// </summary>
+	static GameObject[] LiftButtons(out GameObject lift)
+	{
+		lift = Make("lift", 5, 0, null, typeof(BoxCollider));
+		GameObject[] buttons = {
+			LiftButton<button_lift_up>("Up", lift, "Upper_napr", Guide(5, 1, 90, 0), "Lift_Up"),
+			LiftButton<button_lift_down>("Down", lift, "Lower_napr", Guide(5, -1, 90, 0), "Lift_Down"),
+			LiftButton<button_lift_left>("Left", lift, "Left_napr", Guide(4, 0, 0, 90), "Lift_Down"),
+			LiftButton<button_lift_right>("Right", lift, "Right_napr", Guide(6, 0, 0, 90), "Lift_Up")
+		};
+		foreach (GameObject b in buttons) b.transform.parent.gameObject.active = true;
+		Frames(1);
+		return buttons;
+	}
+
 	[Fact]
 	public void LiftButtonsMoveTheLiftToItsGuideAndResetTheOpposite()
 	{
 		MainScript main = Level(1);
-		GameObject lift = Make("lift", 5, 0, null, typeof(BoxCollider));
-		GameObject up = LiftButton<button_lift_up>("Up", lift, "Upper_napr", Guide(5, 1, 90, 0), "Lift_Up");
-		GameObject down = LiftButton<button_lift_down>("Down", lift, "Lower_napr", Guide(5, -1, 90, 0), "Lift_Down");
-		GameObject left = LiftButton<button_lift_left>("Left", lift, "Left_napr", Guide(4, 0, 0, 90), "Lift_Down");
-		GameObject right = LiftButton<button_lift_right>("Right", lift, "Right_napr", Guide(6, 0, 0, 90), "Lift_Up");
-		// All four roots are activated only after every field is wired.
-		foreach (GameObject b in new[] { up, down, left, right }) b.transform.parent.gameObject.active = true;
-		Frames(1);
+		GameObject lift;
+		GameObject[] b = LiftButtons(out lift);
+		GameObject up = b[0], down = b[1], left = b[2], right = b[3];
 		button_lift_up upScript = up.GetComponent<button_lift_up>();
 		button_lift_down downScript = down.GetComponent<button_lift_down>();
 
@@ -157,17 +183,74 @@
 	}
 
 	[Fact]
-	public void LiftPanelsShuttleAndCarryTheirLoad()
-	{
-		MainScript main = Level(1);
-		GameObject lift = Make("lift", 0, 0, null, typeof(BoxCollider), typeof(LiftPanelScore));
+	public void LiftButtonScoresAgainOnceTheOppositeResetsIt()
+	{
+		Level(1);
+		GameObject lift;
+		GameObject[] b = LiftButtons(out lift);
+		button_lift_up upScript = b[0].GetComponent<button_lift_up>();
+		button_lift_down downScript = b[1].GetComponent<button_lift_down>();
+
+		// Up and then down, with targettouchflag clear, score 500 each. Down sets push_the_button
+		// on the up button just as it does under the flag.
+		Touch(b[0], Dummy(5, 1), 0, 1);
+		Frames(15);
+		Touch(b[1], Dummy(5, 1), 0, 1);
+		Assert.Equal(1000, Global.TotalScore);
+		Assert.True(upScript.push_the_button);
+		Assert.True(downScript.Lift_Down.isPlaying);
+		Frames(30);
+		Assert.InRange(lift.transform.position.y, -1.1f, -1f);
+
+		// Once reset, up takes a second press like a first one: another 500, Lift_Up again, and
+		// the two-unit trip from −1 back to the upper guide.
+		Touch(b[0], Dummy(5, 1), 0, 1);
+		Assert.Equal(1500, Global.TotalScore);
+		Assert.True(upScript.Lift_Up.isPlaying);
+		Frames(30);
+		Assert.InRange(lift.transform.position.y, 1f, 1.1f);
+	}
+
+	[Fact]
+	public void SideLiftButtonsPlayTheirOwnSoundsAndAnimations()
+	{
+		Level(1);
+		GameObject lift;
+		GameObject[] b = LiftButtons(out lift);
+		GameObject left = b[2], right = b[3];
+		button_lift_right rightScript = right.GetComponent<button_lift_right>();
+		button_lift_left leftScript = left.GetComponent<button_lift_left>();
+
+		// Right plays its Lift_Up and its root animation, scores 500 and reaches x 6.
+		Touch(right, Dummy(5, 1), 0, 1);
+		Assert.Equal(500, Global.TotalScore);
+		Assert.True(right.transform.root.animation.isPlaying);
+		Assert.True(rightScript.Lift_Up.isPlaying);
+		Frames(15);
+		Assert.InRange(lift.transform.position.x, 6f, 6.1f);
+
+		// Left plays its Lift_Down and its root animation, scores another 500, resets the right
+		// button and carries the lift to x 4.
+		Touch(left, Dummy(5, 1), 0, 1);
+		Assert.Equal(1000, Global.TotalScore);
+		Assert.True(left.transform.root.animation.isPlaying);
+		Assert.True(leftScript.Lift_Down.isPlaying);
+		Assert.True(rightScript.push_the_button);
+		Frames(30);
+		Assert.InRange(lift.transform.position.x, 3.9f, 4f);
+	}
+
+	[Fact]
+	public void LiftPanelUpDownShuttlesAndTheGunRidesAlong()
+	{
+		Level(1);
+		GameObject lift = Make("lift", 0, 0, null, typeof(BoxCollider));
 		LiftPanelUpDown updown = Make("shuttle", 0, 0, null, typeof(LiftPanelUpDown)).GetComponent<LiftPanelUpDown>();
 		updown.lift_panel = lift.transform;
 		updown.Upper_napr = Guide(0, 1, 90, 0).transform;
 		updown.Lower_napr = Guide(0, -1, 90, 0).transform;
 		GameObject gun = Make("gun", 0, 3, null, typeof(GunOnLift));
 		gun.GetComponent<GunOnLift>().LiftPanel = lift.transform;
-		GameObject fixedPanel = Make("fixed", 7, 7, null, typeof(fixedpanel));
 		// LiftPanelUpDown heads for Upper_napr first, and GunOnLift keeps the gun its starting 3
 		// units above the lift.
 		Frames(10);
@@ -179,13 +262,28 @@
 		Assert.InRange(lift.transform.position.y, -1.11f, -0.89f);
 		Frames(12);
 		Assert.True(lift.transform.position.y > -0.9f);
-
+	}
+
+	[Fact]
+	public void FixedPanelReturnsToItsPlaceEveryTime()
+	{
+		Level(1);
+		GameObject fixedPanel = Make("fixed", 7, 7, null, typeof(fixedpanel));
+		Frames(1);
 		fixedPanel.transform.position = new Vector3(1, 1, 1);
 		Frames(1);
 		// fixedpanel puts itself back at (7, 7) on the Scenes.Z plane within one frame of being
-		// moved.
+		// moved, and does so again when moved a second time.
 		Assert.Equal(new Vector3(7, 7, Scenes.Z), fixedPanel.transform.position);
-
+		fixedPanel.transform.position = new Vector3(-2, 5, 0);
+		Frames(1);
+		Assert.Equal(new Vector3(7, 7, Scenes.Z), fixedPanel.transform.position);
+	}
+
+	[Fact]
+	public void LiftPanelLeftRightShuttlesAlongX()
+	{
+		Level(1);
 		LiftPanelLeftRight leftright = Make("shuttle", 0, 0, null, typeof(LiftPanelLeftRight)).GetComponent<LiftPanelLeftRight>();
 		GameObject cage = Make("cage", 0, 0, null);
 		leftright.lift_panel = cage.transform;
@@ -196,16 +294,27 @@
 		Assert.InRange(cage.transform.position.x, 0.99f, 1.01f);
 		Frames(20);
 		Assert.InRange(cage.transform.position.x, -1.11f, -0.89f);
-
+		// Like the up/down shuttle, 12 frames later it is already back past −0.9.
+		Frames(12);
+		Assert.True(cage.transform.position.x > -0.9f);
+	}
+
+	[Fact]
+	public void LiftPanelScoreCountsFramesAfterATouchUntilTheTargetIsTouched()
+	{
+		MainScript main = Level(1);
+		GameObject lift = Make("lift", 0, 0, null, typeof(BoxCollider), typeof(LiftPanelScore));
 		GameObject dummy = Dummy(0, 1);
-		int before = Global.TotalScore;
+		// Frames without a touch add nothing.
+		Frames(3);
+		Assert.Equal(0, Global.TotalScore);
 		Touch(lift, dummy, 0, 1);
 		Frames(3);
 		// A single touch followed by three frames adds 3, one point per frame; once
 		// targettouchflag is set, the count stops.
-		Assert.Equal(before + 3, Global.TotalScore);
+		Assert.Equal(3, Global.TotalScore);
 		main.targettouchflag = true;
 		Frames(3);
-		Assert.Equal(before + 3, Global.TotalScore);
+		Assert.Equal(3, Global.TotalScore);
 	}
 }
